Removing controls from the workflow control list loses the user's place. The removal reaches the grid as one whole-list rebind, so whatever ends up selected afterwards is left to the grid. In practice that is probably the top row or nothing, even when the removed control sat far down a long list. Someone removing several controls one after another has to find their position again each time. After a removal, the control now in the removed row's position should be selected and scrolled into view, with the buttons and item list refreshed for it, as the Up and Down moves already do.

btnRemove_Click first collects the names in column 2 of every selected row of dataGridView_WorkflowDataList. It then turns off list-change events on dataTable2BindingSource1 and deletes the first DataTable2 row matching each name, dropping that name's m_Items entry too. Finally it re-enables events, calls ResetBindings(false) and hands over to workFlowListSelect. Nothing in that sequence says which row should be selected once the grid rebinds. The selection is whatever the grid chooses after a full reset, probably the first row or none. The Up and Down handlers are careful here: they clear the selection, select the row the values moved to, scroll it into view and re-run dataGridView_WorkflowDataList_SelectionChanged. Removal is the one list edit that does not leave the user where they were working.

The wanted rule is to select the row that takes the place of the topmost removed row. If the removal reached the bottom of the list, select the new last row instead. That needs one piece of information from before the deletion: the smallest grid index among the selected rows. I record it in the same loop that already walks SelectedRows to gather the names, keeping a running Math.Min that starts from int.MaxValue. SelectedRows does not promise any order, so the first entry could be any of the selected rows, not necessarily the topmost. Taking the minimum avoids relying on that order.

After ResetBindings, DataTable2.Rows.Count gives the number of remaining rows. The Down handler already uses that count as the bound for the last row, and AcceptChanges has removed the deleted rows from the collection by then. The target index is Math.Min(firstRemovedIndex, remaining - 1). When nothing remains I select nothing and let the existing flow run unchanged. The selection handler already has a branch for zero selected rows that disables the buttons and clears DataTable3.

The selection step does the same work as the tail of the Up and Down handlers. Those two carry near-identical copies: deselect every selected row, select one, set FirstDisplayedScrollingRowIndex, call the selection handler. Writing a third copy in btnRemove_Click would be the obvious route. I would rather pull the sequence into one private helper that takes the index plus the sender and event arguments, and have all three handlers call it. Then Up, Down and Remove cannot drift apart in how they select and refresh. The comment explaining the re-run of the selection handler moves into the helper, where it now belongs. I place the helper after the Down handler, next to the code it came from.

The new selection has to happen before workFlowListSelect runs. The tab-change handler describes that method as refreshing the state that depends on the selection, so it should probably see the row we just chose, not the grid's default after the rebind. disableAddControls and the bChangedItem flag keep their places after it. Selecting programmatically will probably also fire the grid's own SelectionChanged event on top of the explicit call. The Up and Down handlers already accept that double refresh, and the handler only reloads state, so running it twice is harmless.

Some examples with five controls A, B, C, D, E at indexes 0 to 4. Today, removing C leaves A, B, D, E with the selection wherever the rebind puts it. With the change, the topmost removed index is 2 and four rows remain, so Math.Min(2, 3) selects D at index 2, the row that moved into C's place. Removing E gives Math.Min(4, 3) = 3, which is D again, now the last row. Removing B and D together leaves A, C, E with Math.Min(1, 2) = 1, so C is selected. In all three cases the item list and the flag controls reload for the newly selected control, because the helper re-runs the selection handler.

Edge cases. Removing every row leaves the count at 0, so the guard skips the helper and the previous behaviour stays. If only the grid's new-row placeholder were selected, the name collection would already fail on the null cell, as it does today. That path never reaches the new code, and its error handling is unchanged. FirstDisplayedScrollingRowIndex is set only to an index below the remaining count, so it always addresses a data row.

The refactor leaves the move handlers' behaviour exactly as it was. Each still clears the selection, selects before_index - 1 or before_index + 1, scrolls it into view and re-runs the selection handler, only now through the helper. bChangedItem is still set after the call, and any exception from the helper still lands in each handler's own catch block with the same message box. The header comment describes how moves select the moved row, so I extend it to say removal now selects a neighbour the same way. Otherwise it would leave removal out of the selection story.

Nothing else has to change. The other handlers that call btnRemove_Click, button_DataListUP_Click and button_DataListDown_Click pass the same sender and event arguments as before. The helper is private, and no signature that other parts of the dialog rely on moves. m_Items handling and the Mono workaround of silencing list-change events during the deletion loop are untouched. The selection happens only after events are raised again and the bindings are reset, so the grid is never asked to select a row that is gone.

A test should pin down several cases. Removing a middle row selects the row that followed it. Removing the last row selects the new last row. Removing several non-adjacent rows selects by the topmost removed index, not by the order of SelectedRows. Removing every row leaves nothing selected and the buttons disabled. After each removal the Up and Down buttons should match the selected index, and the item list should show the m_Items entry of the newly selected control. The Up and Down moves should still select and scroll to the moved row as before.

@@ -3,7 +3,8 @@
  * in dataGridView_WorkflowDataList, backed by DataTable2, and the item list in
  * dataGridView_ItemList, backed by DataTable3. Moves swap cell values between neighbouring grid
  * rows, then select the moved row and re-run the selection logic so the buttons and item list
- * match the new position. The control selection handler decodes the bit flags in column 4 into the
+ * match the new position; removing controls selects the row that takes the place of the topmost
+ * removed one in the same way. The control selection handler decodes the bit flags in column 4 into the
  * radio buttons and check boxes, and reloads DataTable3 from m_Items, keyed by the control name in
  * column 2. m_Items and bChangedItem are shared state: item moves write the reordered list back
  * into m_Items, while control moves and removals set bChangedItem. A folder browser that accepts
@@ -249,9 +250,13 @@
         // Names are collected before any deletion, so the loop below works from a fixed list
         // instead of the grid's live selection.
         List<String> controlNames = new List<String>();
+        // The topmost selected index is remembered so the selection can land on the row that moves
+        // into its place once the removal is done; SelectedRows has no guaranteed order.
+        int firstRemovedIndex = int.MaxValue;
 
         for (int i = 0; i < dataGridView_WorkflowDataList.SelectedRows.Count; i++) {
           controlNames.Add(dataGridView_WorkflowDataList.SelectedRows[i].Cells[2].Value.ToString());
+          firstRemovedIndex = Math.Min(firstRemovedIndex, dataGridView_WorkflowDataList.SelectedRows[i].Index);
         }
 
         // The grid sees the removal only once it is done: under Mono it selects a row that is
@@ -282,6 +287,14 @@
         // ResetBindings(false) makes the grid reread the whole list once; false means the schema
         // itself has not changed.
         dataTable2BindingSource1.ResetBindings(false);
+
+        // The row that now sits at the topmost removed index is selected, or the new last row when
+        // the removal reached the bottom, so the user keeps their place in the list. An empty list
+        // leaves nothing selected.
+        int remaining = this.workflowSettingsDataSet.DataTable2.Rows.Count;
+        if (remaining > 0) {
+          selectControlRow(Math.Min(firstRemovedIndex, remaining - 1), sender, e);
+        }
 
         this.workFlowListSelect(sender, e);
 
@@ -351,17 +364,8 @@
         dataGridView_WorkflowDataList.Rows[before_index - 1].Cells[3].Value = instruction;
         dataGridView_WorkflowDataList.Rows[before_index - 1].Cells[4].Value = property;
 
-        foreach (DataGridViewRow r in dataGridView_WorkflowDataList.SelectedRows) {
-          r.Selected = false;
-        }
-
         // The selection follows the moved values to index - 1 and that row is scrolled into view.
-        dataGridView_WorkflowDataList.Rows[before_index - 1].Selected = true;
-        dataGridView_WorkflowDataList.FirstDisplayedScrollingRowIndex = before_index - 1;
-
-        // Re-running the selection handler reloads the flags and item list and recomputes Up and
-        // Down for the new index.
-        this.dataGridView_WorkflowDataList_SelectionChanged(sender, e);
+        selectControlRow(before_index - 1, sender, e);
 
         bChangedItem = true;
       } catch (Exception ex) {
@@ -422,16 +426,9 @@
         dataGridView_WorkflowDataList.Rows[before_index + 1].Cells[3].Value = instruction;
         dataGridView_WorkflowDataList.Rows[before_index + 1].Cells[4].Value = property;
 
-        foreach (DataGridViewRow r in dataGridView_WorkflowDataList.SelectedRows) {
-          r.Selected = false;
-        }
-
         // The selection follows the moved values to index + 1, which is scrolled into view before
         // the state is refreshed.
-        dataGridView_WorkflowDataList.Rows[before_index + 1].Selected = true;
-        dataGridView_WorkflowDataList.FirstDisplayedScrollingRowIndex = before_index + 1;
-
-        this.dataGridView_WorkflowDataList_SelectionChanged(sender, e);
+        selectControlRow(before_index + 1, sender, e);
 
         bChangedItem = true;
       } catch (Exception ex) {
@@ -441,6 +438,23 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
       }
+    }
+
+    /**
+    * @brief Selects a single control row, scrolls it into view and refreshes the dependent state
+    * @return void
+    */
+    private void selectControlRow(int index, object sender, EventArgs e) {
+      foreach (DataGridViewRow r in dataGridView_WorkflowDataList.SelectedRows) {
+        r.Selected = false;
+      }
+
+      dataGridView_WorkflowDataList.Rows[index].Selected = true;
+      dataGridView_WorkflowDataList.FirstDisplayedScrollingRowIndex = index;
+
+      // Re-running the selection handler reloads the flags and item list and recomputes Up and
+      // Down for the new index.
+      this.dataGridView_WorkflowDataList_SelectionChanged(sender, e);
     }
 
     private void buttonBrowse_Click(object sender, EventArgs e) {
